A single failed write of the units-per-pulse value sends the user straight to the abort page, even when the failure is momentary and a second try would go through. The page should repeat a failed write a couple of times by itself before giving up, but not once an abort has been requested. A write that keeps failing must still end on the abort page.

The page builds a collection holding one item, FO_UNITS_PER_PULSE with the user's value, and hands it to Controller.WriteAsync in online mode. When StatusCode.IsError is true for the response, the callback logs the status code, adds "AbortPage" and invokes callback. Nothing stands between one bad response and the end of the method, so a short communication disturbance costs the user the value just entered and the whole walk through the wizard.

I want a small, fixed number of repeats: two after the first attempt. To repeat the write from its own callback I need something to call again, so the WriteAsync call moves into a private method that takes the collection, the number of retries left and the wizard callback. OnNext calls it with two retries. I pass the ready-made ItemValueCollection instead of the bare value, so every attempt sends exactly what the user confirmed, even if the item changes meanwhile. A loop around WriteAsync does not fit, because the outcome is only known in the callback. Asking the user whether to retry would need new interface elements, which is more than this needs.

Repeating is safe for this item because the write sets a value rather than adding to one: if the device took the first write and only the answer was bad, the second stores the same number. I do not try to tell passing errors from permanent ones, since the status code alone gives me no basis for that here; a value the device refuses is simply refused three times. The one case where I do not repeat is when a "ProcessAbort" object is stored on the controller. Then the failure goes directly to the abort page, as any failure does at present.

Suppose the user enters 0.5 and the first response is an error while the second is good. Under the present lines there is one write, one log entry and "AbortPage". Under the new lines the first error is logged, the method is called again with one retry left, and the good second response passes the error check and carries on as a first-time success would. If all three responses are errors, there are three writes and three log entries, and with zero retries left "AbortPage" is added and callback is invoked once. The extra log entries are intended, as they show how often the device failed.

A test with a fake controller should pin down the number of writes for error then success, for errors throughout, and for an error with "ProcessAbort" stored, which must give a single write. It should also check that callback runs only once when every attempt fails, and that each attempt carries the same value. Still to be checked is that WriteAsync may be started from within its own callback and does not alter the collection it is given; both are probably so. The summary at the top speaks of one write, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Writes the units-per-pulse value the user entered back to the device, then moves the wizard to
  * an abort or success page. OnNext first checks the controller for invalid hot items and, if there
  * are any, replaces the remaining pages with "AbortPage" without writing. Otherwise it takes the
- * UserValue of FO_UNITS_PER_PULSE, disables the widget and starts one online asynchronous write of
- * that item. The write callback picks the next page from the overall write status and the
+ * UserValue of FO_UNITS_PER_PULSE, disables the widget and starts an online asynchronous write of
+ * that item, which is repeated a limited number of times if it fails. The write callback picks the
+ * next page from the overall write status and the
  * "ProcessAbort" object stored on the controller. The wizard only advances when callback is
  * invoked, and several early returns leave it on this page.
  */
@@ -81,6 +82,22 @@
                     new ItemValue("FO_UNITS_PER_PULSE", pulsesPerUnitItem.UserValue)
                 };
 
+            // Number of times a failed write is repeated before the method is aborted.
+            const int writeRetries = 2;
+
+            WriteUnitsPerPulse(writeCollection, writeRetries, callback);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the collection to the device and moves the wizard on. A failed write is repeated
+        /// up to retriesLeft times before "AbortPage" is shown.
+        /// </summary>
+        private void WriteUnitsPerPulse(ItemValueCollection writeCollection, int retriesLeft, LoadNextCallback callback)
+        {
             // The write carries a single item at normal priority in online mode, so it goes to the
             // device itself.
             Controller.WriteAsync(new OperationContext
@@ -110,6 +127,15 @@
                                                                                       if (StatusCode.IsError(writeResponse.Status))
                                                                                       {
                                                                                           _Log.Error(string.Format("InputsOutputsChanCUnitsPerPulse :: OnNext : Write is Failed, Response code : {0}", writeResponse.Status.Code));
+
+                                                                                          // The same value is written again while retries are
+                                                                                          // left, unless an abort has been requested.
+                                                                                          if (retriesLeft > 0 && Controller.GetObject("ProcessAbort") == null)
+                                                                                          {
+                                                                                              WriteUnitsPerPulse(writeCollection, retriesLeft - 1, callback);
+                                                                                              return;
+                                                                                          }
+
                                                                                           Wizard.AddMethodPage("AbortPage");
                                                                                           callback.Invoke();
                                                                                           return;
